The subload tests check only two pick-up states: nothing signed, and both A-origin vehicles signed. The steps in between are never checked. The drop-off vehicles in the fixture all leave from origin A, so grouping them by destination alone would still pass, even though the rule is origin and destination. After a refresh the status-B pick-up list is never re-checked. I want cases that pin each pick-up signing step, a drop-off load where origin really splits the groups, and a load whose drop-offs are all signed. A regression in how subloads are split should then fail a test.

The subload rules are exercised in one test today, SubloadsAreGroupedAndCachedSignaturesSurviveARefresh. It selects Fresh (), checks the pick-up and drop-off groups, then refreshes to Fresh (2, 3) and checks the groups again. Its first four lines set up the selection inline: a driver with only an email, both selected subloads cleared, SelectedLoad assigned, then setSelectedLoad. Every new case I want needs that same sequence, and the header comment already warns that SelectedLoad has to be assigned before setSelectedLoad runs. So I move those lines into a small helper, SelectLoad, and have the existing test call it. The order stays the same and the stale-selection trap is handled in one place.

The pick-up side has a real gap. Fresh takes the ids that get a pick-up signature, and only vehicles 2 and 3 read that parameter. The test covers Fresh () and Fresh (2, 3). It never covers Fresh (2) or Fresh (3), the states a driver passes through while signing one vehicle at a time. In those states the origin-A pick-up group shrinks rather than disappears. An implementation that dropped the whole group once any member was signed, or never moved a single signed vehicle into SelectedLoadDropoff, would pass the current test, because in both tested states the A group is either whole or gone.

I write this as a Theory over the four pick-up states, since xUnit is already in use and the setup is identical apart from the signed ids. Each row gives the signed ids, the expected pick-up groups and the expected drop-off list. The values follow from the rules the file already states. A pick-up candidate is a status-U vehicle without a pick-up signature, grouped by origin only. SelectedLoadDropoff holds the status-U vehicles that have one, and vehicle 5 always does. So Fresh (2) should give groups "A:3" and "B:4" with drop-off "2,5". Fresh (3) should give "A:2" and "B:4" with "3,5". Fresh () and Fresh (2, 3) reproduce what the existing test asserts: "A:2,3", "B:4", "5" and "B:4", "2,3,5".

For the pick-up groups I add a second formatter, PickupGroups, which writes "Origin:ids" without the destination. The existing Groups formatter shows "A>X:2,3" for a group holding vehicle 2 (to X) and vehicle 3 (to Y). The destination on a pick-up subload therefore carries no meaning of its own, and I don't want new cases to depend on how it is chosen. For example, a group holding only vehicle 3 might print "A>Y" or "A>X" depending on an unchecked detail. Leaving the destination out keeps each case to the rule it is meant to test: pick-up groups by origin, drop-off lists by signature.

Each Theory row also checks what must not move. SelectedLoadPickup stays "1", since vehicle 1 is the only status-B vehicle in every row. The drop-off subloads stay "A>X:6,8" and "A>Y:7", because vehicles 6 to 9 are status D and Fresh passes its signed ids only to 2 and 3. The claimed group stays "10,11". These invariants show that a pick-up signature touches only the pick-up and drop-off lists, and nothing that belongs to other statuses.

The drop-off side has a weaker fixture than it looks. The comment says drop-off groups by origin and destination. But vehicles 6, 7 and 8 all leave from A, and vehicle 9 from B is excluded because it carries both signatures. So grouping by destination alone gives exactly "A>X:6,8" and "A>Y:7" on Fresh (), and nothing pins the origin half of the key. I add a Fact with a load built for this. Its vehicles are 1, 2 and 3 from A to X, Y and X; vehicle 4 from B to X; vehicle 5 from A to X with the signed flag (so both signatures under V's rule); and vehicle 6 claimed on an unrelated route C to Z.

With that load, the correct rule gives "A>X:1,3", "A>Y:2" and "B>X:4". A destination-only rule would merge vehicle 4 into the X group. It would print as "A>X:1,3,4" and "A>Y:2" if the origin comes from the first member, so the assertion fails, as it should. Vehicle 5 must not appear anywhere, which pins the drop-off signature exclusion on a vehicle that shares its route with unsigned ones. In Fresh, vehicle 9 sits alone on B to X, so the exclusion and the grouping cannot be told apart.

Ordering needs care. The existing assertions don't tell whether drop-off groups come out in order of first appearance or sorted by origin and destination: "A>X" before "A>Y" fits both, and so does "A" before "B" on the pick-up side. My fixture could expose the difference depending on the vehicle order, and the order of groups is not the rule I am testing. So I sort the formatted groups before comparing. Within a group I keep the vehicle order exactly, as "6,8" already implies it follows the load's order.

The same Fact checks the neighbouring consequences of a load with no status-U vehicles. SubloadsPickup must be empty. The existing test already asserts Assert.Empty on that list after a pick-up send, so it is a list and never null. The claimed group must hold vehicle 6 alone despite its unrelated route, which carries over the "whatever its route" rule to a load where the claimed vehicle shares nothing with the others.

I add a second load to that Fact in which every drop-off vehicle already has both signatures, plus one claimed vehicle. The drop-off subloads must then be empty rather than holding empty groups. A grouping that ran the key selection before filtering would leave shells behind, and a driver would see a stop with nothing to deliver. I keep a claimed vehicle in this load on purpose. The file never shows what SubloadClaimed becomes when a load has no claimed vehicles, so I don't rely on that case and assert the claimed group as "3".

In the refresh part of the existing test, after refreshLoads swaps in Fresh (2, 3), the test checks the pick-up groups and SelectedLoadDropoff but not SelectedLoadPickup. Both lists come from the same selected load. A refresh that rebuilt one and kept the other pointing at the old load's vehicles would go unnoticed. I assert that SelectedLoadPickup is still "1" after the refresh. This matches the first pass, because vehicle 1 stays status B in the fresh load. The existing checks before and after it stay as they are.

I leave the service tests alone. They have their own setup through SignOn and a data folder, and nothing in this change touches the portal store. All the new cases run purely on TMSConnector's static state. Since xUnit runs the tests of one class one after another, the SelectLoad reset is enough to keep them independent of the service tests that ran before. That is the same assumption the existing subload test already makes.

Finally, the header comment says each test sets every selection it relies on and that SelectedLoad must be assigned before setSelectedLoad. I extend it with one sentence saying the subload tests go through SelectLoad on loads built in the test instead of fetched ones. That way the helper is the obvious entry point for the next case someone adds. No production behaviour, stored format or public name changes. Fresh, V, L, Ids and Groups keep their signatures, and the new helpers are private to the test class.

@@ -5,6 +5,7 @@
  * seeded driver. It then saves his token where the service reads it, fetches his loads and selects
  * one. TMSConnector is static state shared by all tests. So each test sets every selection it
  * relies on, and SelectedLoad must be assigned before setSelectedLoad builds the subloads from it.
+ * The subload tests do this through SelectLoad, on loads built in the test instead of fetched ones.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,12 @@
 		static string [] Groups (List<Subload> subloads) => subloads.Select (g => g.Origin + ">" + g.Destination + ":" + Ids (g.VehiclesOnSubload)).ToArray ();
 
 		/// <summary>
+		/// Pick-up groups are keyed by origin only, so they are written as "Origin:ids", for
+		/// example "A:2,3", and the destination of a mixed group is left out.
+		/// </summary>
+		static string [] PickupGroups (List<Subload> subloads) => subloads.Select (g => g.Origin + ":" + Ids (g.VehiclesOnSubload)).ToArray ();
+
+		/// <summary>
 		/// Ids passed in get a pick-up signature. Fresh(2,3) turns U vehicles 2 and 3 from pick-up
 		/// candidates into drop-off ones.
 		/// </summary>
@@ -213,13 +220,22 @@
 			V (4, 'U', "B", "X"), V (5, 'U', "A", "X", true), V (6, 'D', "A", "X"), V (7, 'D', "A", "Y"), V (8, 'D', "A", "X"), V (9, 'D', "B", "X", true),
 			V (10, 'C', "A", "X"), V (11, 'C', "B", "Z"));
 
-		[Fact]
-		public void SubloadsAreGroupedAndCachedSignaturesSurviveARefresh ()
+		/// <summary>
+		/// Clears the selections an earlier test may have left, then selects LOAD so that
+		/// setSelectedLoad builds its subloads after the assignment.
+		/// </summary>
+		static void SelectLoad (Load load)
 		{
 			TMSConnector.CurrentDriver = new Driver { Email = "me@x.example" };
 			TMSConnector.SelectedSubloadPickup = TMSConnector.SelectedSubloadDropoff = null;
-			TMSConnector.SelectedLoad = Fresh ();
+			TMSConnector.SelectedLoad = load;
 			TMSConnector.setSelectedLoad ();
+		}
+
+		[Fact]
+		public void SubloadsAreGroupedAndCachedSignaturesSurviveARefresh ()
+		{
+			SelectLoad (Fresh ());
 			// Vehicle 1 is the only one with status 'B'. Vehicle 5, status U with its pick-up
 			// signed, is the only one at 168.
 			Assert.Equal ("1", Ids (TMSConnector.SelectedLoadPickup));
@@ -249,6 +265,8 @@
 			Assert.Same (fresh.VehiclesOnLoad [6], TMSConnector.SelectedVehicle);
 			Assert.Equal (new [] { "B>X:4" }, Groups (TMSConnector.SelectedLoad.SubloadsPickup));
 			Assert.Equal ("2,3,5", Ids (TMSConnector.SelectedLoadDropoff));
+			// The status 'B' list is rebuilt from the new load as well; vehicle 1 is still its only member.
+			Assert.Equal ("1", Ids (TMSConnector.SelectedLoadPickup));
 			// The claimed group is rebuilt from the new load's vehicles: index 9 is vehicle 10.
 			Assert.Same (fresh.VehiclesOnLoad [9], TMSConnector.SubloadClaimed.VehiclesOnSubload [0]);
 			Assert.Equal ("10,11", Ids (TMSConnector.SubloadClaimed.VehiclesOnSubload));
@@ -259,5 +277,43 @@
 			TMSConnector.refreshLoads ();
 			Assert.Empty (TMSConnector.SelectedLoad.VehiclesOnLoad);
 		}
+
+		/// <summary>
+		/// Signing vehicles 2 and 3 one at a time: each signed one leaves its origin's pick-up group
+		/// and joins the U list with vehicle 5, while the drop-off and claimed groups never move.
+		/// </summary>
+		[Theory]
+		[InlineData (new int [0], new [] { "A:2,3", "B:4" }, "5")]
+		[InlineData (new [] { 2 }, new [] { "A:3", "B:4" }, "2,5")]
+		[InlineData (new [] { 3 }, new [] { "A:2", "B:4" }, "3,5")]
+		[InlineData (new [] { 2, 3 }, new [] { "B:4" }, "2,3,5")]
+		public void PickupSignaturesMoveVehiclesOneAtATime (int [] pickupSigned, string [] pickupGroups, string dropoff)
+		{
+			SelectLoad (Fresh (pickupSigned));
+			Assert.Equal (pickupGroups, PickupGroups (TMSConnector.SelectedLoad.SubloadsPickup));
+			Assert.Equal (dropoff, Ids (TMSConnector.SelectedLoadDropoff));
+			// A pick-up signature touches neither the status 'B' list nor the D and C vehicles.
+			Assert.Equal ("1", Ids (TMSConnector.SelectedLoadPickup));
+			Assert.Equal (new [] { "A>X:6,8", "A>Y:7" }, Groups (TMSConnector.SelectedLoad.SubloadsDropoff));
+			Assert.Equal ("10,11", Ids (TMSConnector.SubloadClaimed.VehiclesOnSubload));
+		}
+
+		[Fact]
+		public void DropoffGroupsFollowTheWholeRouteAndSkipSignedVehicles ()
+		{
+			// Vehicle 4 shares destination X with 1 and 3 but leaves from B, so only a key on both
+			// origin and destination keeps it apart. Vehicle 5 has both signatures.
+			SelectLoad (L ("3", V (1, 'D', "A", "X"), V (2, 'D', "A", "Y"), V (3, 'D', "A", "X"), V (4, 'D', "B", "X"),
+				V (5, 'D', "A", "X", true), V (6, 'C', "C", "Z")));
+			// The order of the groups is not the rule under test, so they are compared sorted.
+			Assert.Equal (new [] { "A>X:1,3", "A>Y:2", "B>X:4" }, Groups (TMSConnector.SelectedLoad.SubloadsDropoff).OrderBy (x => x));
+			Assert.Empty (TMSConnector.SelectedLoad.SubloadsPickup);
+			Assert.Equal ("6", Ids (TMSConnector.SubloadClaimed.VehiclesOnSubload));
+
+			// When every drop-off vehicle is already signed no empty group is left behind.
+			SelectLoad (L ("4", V (1, 'D', "A", "X", true), V (2, 'D', "B", "Y", true), V (3, 'C', "A", "X")));
+			Assert.Empty (TMSConnector.SelectedLoad.SubloadsDropoff);
+			Assert.Equal ("3", Ids (TMSConnector.SubloadClaimed.VehiclesOnSubload));
+		}
 	}
 }
